The settings class holds every serial parameter the tool uses: port name, baud rate, data bits, stop bits, parity, handshake and both timeouts. The port object it creates never receives any of them, so every caller has to copy the values field by field before opening. Any property that gets missed silently keeps the library default, such as 9600 baud or an infinite timeout. I want one call on the settings object that pushes all these values onto its port. It should behave sensibly when the port is already open, and callers should be able to tell whether the port name was actually changed.

Today CserialSetting is a bag of public fields. Its `_serialPort` is created with `new SerialPort()`, and the doc comment on that field says plainly that the port, baud and other setting fields are not copied into it. The fields `com_s`, `baudrate`, `data_bit`, `stopBits`, `parity`, `handshake`, `readTimeout` and `writeTimeout` describe how the link should be configured. Nothing in the class connects them to the port object that actually talks to the hardware.

Other code probably does the copy by hand before calling `Open`. That is the awkward part. Each place that opens a port has to know the full list of properties and keep it in sync with the fields here. A forgotten assignment does not fail; the port just runs on the library default.

The defaults show how large the gap is. Left alone, a fresh `SerialPort` has BaudRate 9600, DataBits 8, StopBits One, Parity None, Handshake None, and ReadTimeout and WriteTimeout of -1, which means infinite. The settings object says 115200 baud and 500 ms timeouts. Only the port name, data bits, stop bits, parity and handshake happen to match. A caller that forgets the timeout lines gets reads that block forever instead of giving up after 500 ms. That matters for the read thread, which expects to loop and check `_continue`.

I will give the class one method, `ApplyToPort`, that copies these eight values onto `_serialPort` in the order the fields are declared. The settings object owns both the values and the port, so this is the natural home for the copy. I considered a constructor that applies the values, but that does not work. The fields are public and are set after construction, so at construction time they would still hold their initial values. An explicit call that callers make just before `Open`, or after changing a value, matches how the class is already used.

The open-port case needs care. `SerialPort` allows baud rate, data bits, stop bits, parity, handshake and the timeouts to change while the port is open. Setting `PortName` while it is open throws InvalidOperationException. So the method sets `PortName` only when `IsOpen` is false and applies everything else either way. It returns a bool that is true only when the port name was also applied, so a caller that changed `com_s` on a live link can see that a close and reopen is needed. Example: with the port closed and the defaults in place, the call sets PortName "COM1", BaudRate 115200, ReadTimeout 500 and WriteTimeout 500, and returns true. With the port open and `com_s` set to "COM3", the name stays as it was, the baud rate and the rest take effect at once, and the call returns false.

Invalid values are not filtered. If `data_bit` is outside what SerialPort accepts, if `baudrate` is not positive, or if `stopBits` is StopBits.None, the property setter throws ArgumentOutOfRangeException and that exception propagates. I prefer this to clamping. Clamping would hide a wrong configuration, and it would also make the settings object disagree with the port. Because values are applied one after another, an exception part way through leaves the earlier properties already changed. I will say so in the method's summary rather than add rollback logic that the rest of the class does not need.

The method does not touch `ReadBufferSize` or `WriteBufferSize`. Those cannot be set on an open port, and nothing in the settings maps to them; `buffer_len` sizes the class's own arrays, not the driver buffers. The method also does not open the port. Opening stays with the callers, which probably also start `readThread` and `writeThread` and handle failures in their own way.

A few comments become false or incomplete and need fixing. The header says the class has no methods of its own, so it must now mention the one method. The `_serialPort` summary still holds for construction, but it should point to `ApplyToPort` as the way to copy the fields in. The `com_s` field gets a short note that it only reaches the port while the port is closed, since that is the one field with different behaviour. No field names, types or defaults change, so existing callers that copy values themselves keep working.

A test should pin down four things. First, on a fresh instance with the port closed, the call returns true and the port reads back BaudRate 115200, ReadTimeout 500 and WriteTimeout 500. Second, changing `parity` to Parity.Even and calling again is reflected in `_serialPort.Parity`. Third, setting `data_bit` to 9 makes the call throw ArgumentOutOfRangeException. Fourth, the open-port branch should leave `PortName` unchanged and return false. That needs a real or loopback port, so it may have to live in an integration test rather than a unit test.

@@ -1,7 +1,8 @@
 /*
  * Holds one serial link's settings, buffers, counters and thread handles as public fields that
- * other code sets and reads; the class has no methods of its own. The static flags are shared by
- * every instance, while each instance gets its own port object and buffers.
+ * other code sets and reads. Its only method, ApplyToPort, copies the link settings onto the
+ * instance's port object. The static flags are shared by every instance, while each instance
+ * gets its own port object and buffers.
  */
 using System.Threading;
 using System.IO.Ports;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Created with library defaults; the port, baud and other setting fields below are not
-        /// copied into it here.
+        /// copied into it here. Call ApplyToPort to copy them in, typically just before Open.
         /// </summary>
         public SerialPort _serialPort = new SerialPort();
         public byte[] read_buffer = new byte[buffer_len];
@@ -46,6 +47,9 @@
 
         public bool loop = true;
         public bool debug = true;
+        /// <summary>
+        /// Port name copied onto _serialPort by ApplyToPort, but only while the port is closed.
+        /// </summary>
         public string com_s = "COM1";
         public int baudrate = 115200;
         public int data_bit = 8;
@@ -80,5 +84,29 @@
         public int hex_separator_count = 0;
         public bool is_close = false;
         public bool is_do_action = false;
+
+        /// <summary>
+        /// Copies com_s, baudrate, data_bit, stopBits, parity, handshake, readTimeout and
+        /// writeTimeout onto _serialPort. The port name can only be changed while the port is
+        /// closed, so it is skipped when the port is already open; the other values are applied
+        /// either way. Returns true when the port name was applied as well, false when it was
+        /// skipped. Invalid values raise the exceptions SerialPort raises for them, and values
+        /// set before the failing one stay applied.
+        /// </summary>
+        public bool ApplyToPort() {
+            bool name_applied = false;
+            if (!_serialPort.IsOpen) {
+                _serialPort.PortName = com_s;
+                name_applied = true;
+            }
+            _serialPort.BaudRate = baudrate;
+            _serialPort.DataBits = data_bit;
+            _serialPort.StopBits = stopBits;
+            _serialPort.ReadTimeout = readTimeout;
+            _serialPort.WriteTimeout = writeTimeout;
+            _serialPort.Parity = parity;
+            _serialPort.Handshake = handshake;
+            return name_applied;
+        }
     }
 }
